Both receipt paths, transfers and vendor deliveries, spell out the same arithmetic for adding up a quantity column and turning the sum into culture-independent text. The transfer path even adds up its lost and damaged quantities twice. State that arithmetic once, so the stored sums and the decision that something is missing cannot drift apart. Receipts must keep the sums, statuses and results they have today.

The transfer receipt walks its lines once to get missing, adding lost and damaged together, and then walks them again, column by column, to fill SumLostQty and SumDamagedQty when the caller left them null. The vendor receipt repeats the same walk for raised and received. That makes five sums over Enumerable.Range(0, items.Length), and four of the results are formatted with the fully spelled-out invariant culture. Nothing is wrong in the results. The weakness is that one rule, how a quantity column is totalled and written, lives in several long expressions that have to be kept in step by hand.

I want two small private static helpers beside the existing parsing code: SumQtys, which totals one column over a given number of lines, and QtyText, which writes a quantity with the invariant culture. They stay separate because the decimals themselves are needed: missing is built from two of them and partial compares the other two. A single helper returning text would force a parse straight back. Changing the sum properties from string to decimal would remove the formatting altogether, but the entity carries strings and other code probably relies on that, so it is too wide a change for this purpose.

Take a transfer with two items, lost "1" and "0.5", damaged "0" and "2". Today missing is 3.5, SumLostQty becomes "1.5" and SumDamagedQty "2". With the helpers, sumLost is 1.5 and sumDamaged is 2, so missing is again 3.5 and the texts are the same. For a vendor receipt with raised "6" and "2.50" and received "4" and "2.50", both versions give "8.50" and "6.50", and partial is true. Trailing zeros survive because the same decimal addition and the same formatting are used.

The line count has to keep coming from the item codes and not from the column being totalled. A column with surplus entries must still have them ignored, and a short one is still read through Number, which probably yields 0 past the end. The ?? also stays: a sum the caller sends, even an empty string, is kept, while missing still comes from the lines. The column totals are now worked out even when the caller supplies both sums, but missing already reads every lost and damaged entry today, so no new parse failure can arise. If several entries are malformed, a different one may be hit first; the receipt fails either way. The comment saying that the sums are computed only when null needs rewording, since the totals now always exist and only their use depends on null.

Tests should pin down the two examples above, a transfer where the caller's own SumLostQty differs from the lines and is kept, and a run under a culture with a decimal comma that still produces "1.5". Since the class is partial, I also have to check that neither helper name is already taken in its other parts.

@@ -99,6 +99,21 @@
             return string.IsNullOrEmpty(text) ? 0 : Convert.ToDecimal(text, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Adds up one quantity column of a receipt, so "2" and "1.5" give 3.5. The number of lines is
+        /// that of the item codes, so surplus entries in the column are not counted.
+        /// </summary>
+        private static decimal SumQtys(string[] qtys, int lines)
+        {
+            return Enumerable.Range(0, lines).Sum(i => Number(qtys, i));
+        }
+
+        /// <summary>Writes a quantity in the invariant culture, the form that Dec reads back.</summary>
+        private static string QtyText(decimal qty)
+        {
+            return qty.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The receipt of a transfer: per line (ItemCodes, Amts, IssuedQtys, LostQtys, DamagedQtys in step) the rest is received.</summary>
         public string SaveTransferReciept(TransferReciept outputmsg)
         {
@@ -115,12 +130,12 @@
                 string[] items = List(r.ItemCodes), amts = List(r.Amts), issued = List(r.IssuedQtys), lost = List(r.LostQtys), damaged = List(r.DamagedQtys);
                 // Total of lost plus damaged over all lines; for example, one line with 1 lost and
                 // 0 damaged gives 1, and any value above 0 makes the MRR Pending for verification.
-                decimal missing = Enumerable.Range(0, items.Length).Sum(i => Number(lost, i) + Number(damaged, i));
-                // Sums sent by the caller are kept; they are computed from the lines only when
-                // null. An empty string is not null, so it is kept here and later stored as 0 by
-                // Dec.
-                r.SumLostQty = r.SumLostQty ?? Enumerable.Range(0, items.Length).Sum(i => Number(lost, i)).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                r.SumDamagedQty = r.SumDamagedQty ?? Enumerable.Range(0, items.Length).Sum(i => Number(damaged, i)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                decimal sumLost = SumQtys(lost, items.Length), sumDamaged = SumQtys(damaged, items.Length), missing = sumLost + sumDamaged;
+                // Sums sent by the caller are kept; the totals of the lines are used only when
+                // they are null. An empty string is not null, so it is kept here and later stored
+                // as 0 by Dec.
+                r.SumLostQty = r.SumLostQty ?? QtyText(sumLost);
+                r.SumDamagedQty = r.SumDamagedQty ?? QtyText(sumDamaged);
                 r.IndentNo = r.IndentNo ?? transfer.IndentNo;
                 // A transfer MRR always has mrrstatus Complete and no vendor; a loss or damage
                 // only changes its approval status.
@@ -185,9 +200,9 @@
                 }
                 // Raised is what the grid showed as still due. If 6 were raised and 4 received,
                 // the receipt is partial.
-                decimal sumRaised = Enumerable.Range(0, items.Length).Sum(i => Number(raised, i)), sumReceived = Enumerable.Range(0, items.Length).Sum(i => Number(received, i));
-                r.SumRaisedQty = sumRaised.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                r.SumRecievedQty = sumReceived.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                decimal sumRaised = SumQtys(raised, items.Length), sumReceived = SumQtys(received, items.Length);
+                r.SumRaisedQty = QtyText(sumRaised);
+                r.SumRecievedQty = QtyText(sumReceived);
                 r.IndentNo = r.IndentNo ?? po.IndentNo;
                 bool partial = sumReceived < sumRaised;
                 // A partial receipt gets mrrstatus Partial and also waits for verification; a full
